The signature checks only cover requests with an empty query. The leverage change sends its values in the query string, and nothing confirms that this request, or the position read after it, carries the key and a signature covering that query. The tests should check both requests.

Today the leverage test checks, of its requests, two things: the method and full address of the change request, and the address of the position read. It throws away the recorded body of the change and never looks at the KEY, Timestamp or SIGN headers. The only signature assertions are in the first test. There, Sign is always given "" as the query, because the balance GET and the order POST have none. So the query argument of Sign is never exercised. The leverage POST is the one private request whose parameters, leverage=10&cross_leverage_limit=0, travel only in the query. A client that signed it over an empty query, or over a differently ordered one, would pass every test.

I want a small helper in the Helpers region that asserts a request is signed. It should check that KEY is the configured Key, read the Timestamp the client chose, and compare SIGN with Sign. Sign gets the request's own method name, its AbsolutePath, its query without the leading '?', and the recorded body. I could copy the three-line pattern from the first test twice. A helper keeps the rule in one place, and a later signed endpoint needs only one call. The query has to come from RequestUri rather than be typed again. The test already pins the exact address, so the query in the signature then has to match what was actually sent, byte for byte.

Take the change request as an example. Today its expected signature is never computed. With the helper, Sign receives "POST", "/api/v4/futures/usdt/positions/BTC_USDT/leverage", "leverage=10&cross_leverage_limit=0", the recorded body, and the header timestamp. The body is the empty string if the client sends no content, since FakeExchange records "" for a null Content. The position read is checked the same way with "GET", its path, an empty query and an empty body. HttpMethod.Method is upper case, which matches what the first test passes by hand.

The other tests keep their checks. The leverage test only gains assertions, and the address assertions stay exactly as they are. The position read, which was asserted only as exchange.Requests[1].Request, is now deconstructed so that its body reaches the helper. Its address check is unchanged.

@@ -321,13 +321,18 @@
             Assert.True(await client.ChangeInitialLeverage(contract, 10));
             Assert.Equal(10, await client.GetLeverage(contract));
 
-            var (change, _) = exchange.Requests[0];
+            var (change, changeBody) = exchange.Requests[0];
             Assert.Equal(HttpMethod.Post, change.Method);
             // The change is a POST whose leverage and cross_leverage_limit are both sent in the
             // query string, not in a body.
             Assert.Equal("https://api.gateio.ws/api/v4/futures/usdt/positions/BTC_USDT/leverage?leverage=10&cross_leverage_limit=0", change.RequestUri.ToString());
+            // The query is part of what is signed, so the leverage it carries cannot change
+            // without breaking the signature.
+            AssertSigned(change, changeBody);
             // Reading the leverage is the second request, sent to the position's own path.
-            Assert.Equal("https://api.gateio.ws/api/v4/futures/usdt/positions/BTC_USDT", exchange.Requests[1].Request.RequestUri.ToString());
+            var (read, readBody) = exchange.Requests[1];
+            Assert.Equal("https://api.gateio.ws/api/v4/futures/usdt/positions/BTC_USDT", read.RequestUri.ToString());
+            AssertSigned(read, readBody);
         }
 
         #region Helpers
@@ -379,6 +384,17 @@
             return Convert.ToHexString(HMACSHA512.HashData(Encoding.UTF8.GetBytes(Secret), Encoding.UTF8.GetBytes(text))).ToLowerInvariant();
         }
 
+        /// <summary>Checks the key and the signature of a recorded request over its own query and body.</summary>
+        private static void AssertSigned(HttpRequestMessage request, string body)
+        {
+            Assert.Equal(Key, request.Headers.GetValues("KEY").Single());
+            // The timestamp is read back from the header because the client picks it, and the
+            // query is taken from the address actually sent, without its leading '?'.
+            var time = request.Headers.GetValues("Timestamp").Single();
+            var query = request.RequestUri.Query.TrimStart('?');
+            Assert.Equal(Sign(request.Method.Method, request.RequestUri.AbsolutePath, query, body, time), request.Headers.GetValues("SIGN").Single());
+        }
+
         private static System.Collections.Specialized.NameValueCollection Query(HttpRequestMessage request)
         {
             return HttpUtility.ParseQueryString(request.RequestUri.Query);
